The ScrolView helper, which keeps a window's horizontal scroll bar hidden, hides the bar again after every single message the window handles, even when the bar is already gone. Hiding a visible bar makes Windows send resize and frame messages straight back to the same window. Those messages reach the helper again and start a second hide while the first is still running. The wanted behaviour is to hide the bar only when it is actually showing, and never to start a nested hide from inside one. The bar must stay hidden exactly as it does today.

ScrolView is a NativeWindow subclass. Its WndProc first lets base.WndProc handle the message, then calls ShowScrollBar(this.Handle, 0, 0) with no condition. Bar 0 is the horizontal bar and show 0 hides it. The call therefore runs for mouse moves, paints, timer ticks and everything else, whether or not a horizontal bar is on screen at all.

That is wasteful, but the larger problem is re-entry. When the bar really is visible, hiding it changes the window's non-client area. Windows then sends frame-change messages synchronously to the same handle: non-client size calculation, window position changes and a resize. Those messages come back through this same WndProc while the outer ShowScrollBar call has not yet returned. Each of them runs base.WndProc and then calls ShowScrollBar again, nested inside the first. If the control reacts to its own resize by laying out its scroll bars again, the nested calls can pile up before the first one finishes. Nothing in the present lines stops this.

Take a window whose bar is already hidden and which receives a mouse move. Today base.WndProc runs and ShowScrollBar(handle, 0, 0) is called for no effect. With the fix, base.WndProc runs, the style read shows no horizontal scroll style, and the method returns without calling ShowScrollBar. Now take a resize after which the control has shown its horizontal bar. Today the outer ShowScrollBar call sends frame messages back, and each one calls ShowScrollBar again from inside the first. With the fix, the outer call sets a flag first. The nested messages still go through base.WndProc as before, but they see the flag and return, so only the outer hide runs.

I plan two checks, both made after base.WndProc so the window's own handling is untouched. The first is a reentrancy flag, set just before ShowScrollBar and cleared in a finally block so an exception cannot leave it stuck. The second reads the window style with GetWindowLong and GWL_STYLE and tests WS_HSCROLL, because ShowScrollBar switches that style when it shows or hides the horizontal bar. If the bit is clear there is nothing to hide, and the method returns.

I also return early when this.Handle is IntPtr.Zero. NativeWindow releases its handle after the final destroy message, and asking user32 to hide a bar on a zero handle is pointless.

I considered limiting the hide to a fixed set of message ids, such as size and scroll messages. That depends on knowing every message after which the control might show the bar again, and a missed one would let the bar reappear. Checking the style after every message keeps the current "after anything, re-hide" coverage and costs only one cheap style read. I also considered only a reentrancy guard without the style check. That would stop the nesting but still call ShowScrollBar for every mouse move, so I want both.

The magic numbers become named private constants: SB_HORZ for bar 0, GWL_STYLE for -16 and WS_HSCROLL for 0x00100000. GetWindowLong is a new private extern declared with the same DllImport attribute style as ShowScrollBar. On 64-bit processes the plain GetWindowLong entry point still returns the style correctly, since styles fit in 32 bits. ShowScrollBar keeps its public signature, so the owning form still creates a ScrolView the same way it does now. The inline comments in WndProc and the file header both describe hiding "after every message", so they need rewording to match the new condition.

A test should attach ScrolView to a control that shows a horizontal bar and confirm the bar ends up hidden after a resize, as it does today. It should also confirm that messages sent while the bar is being hidden do not call ShowScrollBar again, and that a window without WS_HSCROLL gets no ShowScrollBar call at all.

@@ -1,8 +1,8 @@
 /*
  * Declares shared members of the HomeInfo form: static state, a FORMAT enumeration of conversion
  * and PDF operations, delegate types for progress and page-size callbacks, and small data-holder
- * classes. ScrolView attaches to a window handle and hides that window's horizontal scroll bar
- * after every message it processes.
+ * classes. ScrolView attaches to a window handle and, after each message it processes, hides that
+ * window's horizontal scroll bar if it is showing, without re-entering itself while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +80,43 @@
     }
     public class ScrolView : NativeWindow
     {
+        private const int SB_HORZ = 0;
+        private const int GWL_STYLE = -16;
+        private const int WS_HSCROLL = 0x00100000;
+
+        /// <summary>
+        /// Set while ShowScrollBar runs, so the frame messages it sends back to this window
+        /// do not start a second, nested hide.
+        /// </summary>
+        private bool hidingScrollBar = false;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowScrollBar(System.IntPtr hWnd, int bar, int show);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(System.IntPtr hWnd, int index);
         protected override void WndProc(ref Message m)
         {
             // The default handling runs first, so anything it does to show the scroll bar is
-            // undone by the next line.
+            // undone below.
             base.WndProc(ref m);
-            // Bar 0 is the horizontal scroll bar and show 0 hides it, and this repeats on every
-            // message.
-            ShowScrollBar(this.Handle, 0, 0);
+            if (hidingScrollBar || this.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            // Only hide the horizontal bar when it is actually showing.
+            if ((GetWindowLong(this.Handle, GWL_STYLE) & WS_HSCROLL) == 0)
+            {
+                return;
+            }
+            hidingScrollBar = true;
+            try
+            {
+                ShowScrollBar(this.Handle, SB_HORZ, 0);
+            }
+            finally
+            {
+                hidingScrollBar = false;
+            }
         }
     }
 }
